The read methods for siblings, house/hostel strength, class strength, app-not-downloaded lists and the two label sets all return whole result tables as JSON text. Today each table goes through the general-purpose serializer, which works out how to write a value again for every cell. A wide label table for many students therefore repeats the same decision thousands of times per request. Make turning these tables into JSON cheaper in all of these methods. The JSON text must stay exactly as it is now, including nulls, dates, empty tables and any application-wide Json.NET settings.

All of these read methods end the same way: a filled DataTable is handed to JsonConvert.SerializeObject and the resulting string is put on the response. Apart from the stored procedure itself, this is the only step here whose cost grows with rows times columns, so it is the place in this code where per-request CPU work can really be saved.

The cost comes from how general that call is. Json.NET's table converter walks the rows, walks the column collection again for each row, and passes every single cell back to the serializer as if it were an unknown object. The serializer then finds the contract for the value's runtime type before it writes anything. For an int column that answer is the same on every row, yet it is looked up on every row.

A table already knows the answer, because each DataColumn has one DataType. For 1,000 rows and 30 columns the present call makes 30,000 trips through the serializer. Deciding by column type needs 30 decisions up front, and each cell is then written straight to a JsonTextWriter. WriteValue on a boxed object still checks the type it receives, so the per-cell work does not vanish, but it skips the contract lookup and the nested serializer call.

The decision itself can be simple. Type.GetTypeCode gives strings, numbers, booleans and DateTime a code of their own, and those are all values a JsonTextWriter writes natively. Everything else reports TypeCode.Object: Guid, TimeSpan, DateTimeOffset, byte arrays, and columns typed as plain object. I leave those cells with a JsonSerializer. Some of them could also be written directly, but a list of special types is more to get wrong, and a column typed as object can hold a different kind of value in each row.

The text must not move by a character, so I check the formats. Take one row with an int Id of 7, a null Name and a DateTime Joined of 5 March 2012. Today it gives [{"Id":7,"Name":null,"Joined":"2012-03-05T00:00:00"}]. The direct route gives the same string: WriteValue writes 7, the DBNull cell becomes WriteNull, and the writer's default date format is the ISO form the serializer uses by default. A decimal 1500.00 stays 1500.00 in both, because the same writer type formats it. The StringWriter uses the invariant culture, as JsonConvert does, so the server's regional settings cannot leak in.

Empty tables need care because the label methods only test that ds.Tables.Count is 1 before converting, so a table with no rows does reach the conversion. The serializer returns "[]" for it today. Opening and closing the array with no rows in between also gives "[]", so whatever the label methods do with that value still applies. The strength and app-list methods check Rows.Count first, and I leave those checks alone.

The one thing that could make the two routes differ is JsonConvert.DefaultSettings. If the application sets it, the general call may use camel-case names, another date format, skipped nulls or custom converters, and a writer with plain defaults would ignore all of that. I could copy each setting onto the writer, but naming rules and converters do not carry over so easily. It is safer to hand the entire table to JsonConvert.SerializeObject whenever DefaultSettings is not null. An application with global settings then keeps its exact output and simply gains nothing. Whether this one sets them still has to be checked, since that decides whether the gain is realised.

I consider keeping the finished JSON between requests instead, but strength figures and label data change whenever students are saved, and a stale answer is worse than a slow one. I also consider just giving the output buffer a larger starting size. That would save some buffer growth but leave the repeated lookup in place, which is the actual cause, and the right size would be a guess.

The conversion belongs in one private static method, TableRowsToJson, because seven calls in six methods need identical behaviour. If each method had its own loop, the null rule or the settings check could drift apart. Being static and private, it adds no state to the class and nothing to its public surface, and other code that builds it with a plain new Student() is unaffected. It needs System.IO for StringWriter, so that import comes along.

Errors should behave as before. The table argument is still read as ds.Tables[0] or ds.Tables[1] at the same points, so a missing result set still throws there rather than somewhere new. The app-list method still checks and converts its two tables independently, so one can be filled while the other stays an empty string. The comment in the sibling method that credits Json.NET with writing the DataTable has to be reworded, because on the usual route the rows are now written by this class. The array-of-objects example in it remains right.

Tests should compare the new text with JsonConvert.SerializeObject on the same table, as whole strings rather than parsed objects, because a parsed comparison would miss a changed date or number format. Useful tables are one with no rows, one with DBNull in both a string and an int column, one with a DateTime and a decimal, and one with Guid, TimeSpan and byte array columns. A column name and a value containing quotes would pin down escaping. A table whose object column holds an int in one row and text in the next would cover the mixed case.

One further test should set JsonConvert.DefaultSettings to something visible, such as ignoring nulls, and confirm that the result still follows it, restoring the old value afterwards because it is global. I make no claim about how much time this saves overall. The stored procedure probably dominates for small results, and the difference should show mainly on wide tables with many rows, which is worth measuring with a realistic label selection.

@@ -23,6 +23,7 @@
 using System.Runtime.ConstrainedExecution;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
+using System.IO;
 using BusinessLayer.CommonClass;
 
 namespace BusinessLayer.VALRIVEX.API
@@ -232,6 +233,63 @@
         }
         
         /// <summary>
+        /// Turns a result table into the same JSON text as JsonConvert.SerializeObject, but decides
+        /// once per column, instead of once per cell, how the values are written.
+        /// </summary>
+        private static string TableRowsToJson(DataTable table)
+        {
+            // Application-wide Json.NET settings can change names, dates and nulls, so when they
+            // are set the general serializer does the whole job.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.SerializeObject(table);
+            }
+
+            DataColumn[] columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+
+            // Text, numbers, booleans and dates have their own type code and can be written
+            // directly. Other types, e.g. Guid or byte[], report Object and use the serializer.
+            bool[] isSimple = new bool[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                isSimple[i] = Type.GetTypeCode(columns[i].DataType) != TypeCode.Object;
+            }
+
+            JsonSerializer serializer = new JsonSerializer();
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    writer.WriteStartObject();
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        object cell = row[columns[i]];
+                        writer.WritePropertyName(columns[i].ColumnName);
+                        if (cell == DBNull.Value)
+                        {
+                            writer.WriteNull();
+                        }
+                        else if (isSimple[i])
+                        {
+                            writer.WriteValue(cell);
+                        }
+                        else
+                        {
+                            serializer.Serialize(writer, cell);
+                        }
+                    }
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs Examptc.GetCurrentSibling for one StudentId. The first result table comes back as a
         /// JSON string in AdmissionDetailJSON on a single BO.Student, with the table's row count in
         /// RecordCount.
@@ -269,9 +327,9 @@
 
                 {
 
-                    // Json.NET writes a DataTable as an array with one object per row, keyed by
+                    // The table is written as an array with one object per row, keyed by
                     // column name, e.g. two rows become [{"ColumnA":1},{"ColumnA":2}].
-                    sJSON = JsonConvert.SerializeObject(ds.Tables[0]);
+                    sJSON = TableRowsToJson(ds.Tables[0]);
 
                 }
 
@@ -342,7 +400,7 @@
                 {
                     // This is serialized only when the table has rows, otherwise sJSON stays as
                     // string.Empty, e.g. for a branch with no matching rows.
-                    sJSON = JsonConvert.SerializeObject(ds.Tables[0]);
+                    sJSON = TableRowsToJson(ds.Tables[0]);
                 }
 
                 var lslist = new List<BO.Student>();
@@ -398,7 +456,7 @@
                 List<BO.Student> objStudentList = new List<BO.Student>();
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    strJson = JsonConvert.SerializeObject(ds.Tables[0]);
+                    strJson = TableRowsToJson(ds.Tables[0]);
 
                 }
                 // The single BO.Student carries only dtasstring, which is either the table's JSON
@@ -466,13 +524,13 @@
                     // empty.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        strJson = JsonConvert.SerializeObject(ds.Tables[0]);
+                        strJson = TableRowsToJson(ds.Tables[0]);
                     }
                     // If the procedure returns fewer than two result sets, Tables[1] throws here
                     // and the caller gets code "0".
                     if(ds.Tables[1].Rows.Count > 0)
                     {
-                        strJson1 = JsonConvert.SerializeObject(ds.Tables[1]);
+                        strJson1 = TableRowsToJson(ds.Tables[1]);
                     }
                 }
                 objStudentList.Add(new BO.Student
@@ -534,7 +592,7 @@
                     // succeeds with an empty dtasstring.
                     if ((ds.Tables.Count == 1))
                     {
-                        strJson = JsonConvert.SerializeObject(ds.Tables[0]);
+                        strJson = TableRowsToJson(ds.Tables[0]);
                     }
                     List<BO.Student> lslist = new List<BO.Student>();
                     lslist.Add(new BO.Student
@@ -587,7 +645,7 @@
                     // dtasstring as an empty string.
                     if ((ds.Tables.Count == 1))
                     {
-                        strJson = JsonConvert.SerializeObject(ds.Tables[0]);
+                        strJson = TableRowsToJson(ds.Tables[0]);
                     }
                     List<BO.Student> lslist = new List<BO.Student>();
                     lslist.Add(new BO.Student
